The init handshake trips over frames that are too short. A received frame with fewer than six bytes makes HandleInputMessages fail with an index error, although such a frame cannot hold a complete parameter and should simply be ignored, leaving the handshake state alone.

On the sending side, the appliance type, init response, door status subscription and identification request messages pick bytes by position. If the looked-up frame is too short, the same bare index error appears. They should fail with an invalid-operation error giving the frame's name, its length and the length needed. Frames that are long enough must behave as today.

HandleInputMessages reads bytes 0, 1, 4 and 5 of whatever array it is given, before it looks at anything else. The comment above it says that six bytes are needed, but nothing enforces that. Any shorter array throws IndexOutOfRangeException from one of the first two statements. The caller passes the result of GetReceivedBytes() straight in, so unless that method filters by length, which still has to be checked, a short or empty frame reaches this code unfiltered.

A short frame is not necessarily a fault on a bus. This class itself builds messages of three, four and five bytes, so other traffic below six bytes is quite plausible. A frame without both bytes 4 and 5 has no complete parameter, and the parameter is what the method uses to decide what the frame means. The sensible reading is that the frame is not one of the handshake messages, and the method should pass over it.

Take the received frame 01 04 00 00 29. Under the present lines the identifier comes out as 0x104, then receivedBytes[5] is read from a five-byte array and the call throws. Under the new lines the length 5 is below MinReceivedLength, which is 6, so the method returns false and touches no flag. An empty array throws at receivedBytes[0] today and returns false afterwards. The frame 01 04 00 00 29 10 has exactly six bytes, passes the check and is decoded to 0x104 and 0x2910 as it is now.

I return false rather than throw a clearer exception here, because the sender of the frame is outside our control and the polling caller has nothing useful to do about it. The return value also carries no new meaning, since the comment at the end of the method says it is always false. I leave out a log line for ignored frames: if the caller polls with an empty buffer between messages, which is possible, the log would fill with noise.

The outgoing side has the same weakness but calls for a different answer. SendApplianceType needs two bytes of its looked-up frame, SendInitResponse needs six, SendRespSubscrDoorStatus needs five and SendRequestIdentification needs three. Each indexes into msgData without checking. The frames probably come from the configuration that HandleBytes loads, so a short one points to a wrong entry there. Ignoring it or padding it with zeros would put a malformed message on the bus, which is worse than stopping. Throwing is right, but the exception should say which frame is wrong.

Suppose the InitResponse frame has only four bytes. Today msgData[4] throws IndexOutOfRangeException, which says neither which frame was looked up nor how long it was. With the new lines the call throws InvalidOperationException with the text "Frame InitResponse has 4 bytes, but at least 6 are needed." For the door status response the name includes the DoaNumber suffix, so with DoaNumber 2 the message says RespondSubscrDoorStatusDoa2, the exact name to look for.

I could put a separate length check in front of each array initializer, but then the number checked and the indices read would sit side by side and could drift apart. A small private method, FirstBytes, checks the length and copies that many leading bytes in one go, so the count given is the count used. Three of the four methods then lose their hand-written index lists. SendApplianceType still builds its four-byte array, because its last two bytes come from InitData, and takes only the two id bytes from the copy.

The door status response needs some care, since DoorId is added to byte 4. FirstBytes returns a fresh array, so the addition changes the copy and never the array that GetBytes returned. That matters if HandleBytes keeps its frames between calls, because adding in place would then shift the value on every send. The byte cast stays, so a sum past 255 still wraps as the comment above it describes.

For callers the difference is confined to inputs that already fail. Frames of sufficient length give the same bytes in the same order, and the log calls after the arrays are built are still reached only on success. The one thing to check is whether anything around the WriteParam calls catches IndexOutOfRangeException specifically, as it would no longer see it from these methods. I think that unlikely. A null array still fails as it does now, because a missing frame is a different fault from a short one.

Tests should pin the boundary on the receiving side: zero bytes and five bytes return false without throwing and raise no flag, while a six-byte subscription frame still does. A flag raised earlier should also survive a short frame that follows it. On the sending side, each of the four methods deserves one case with a frame exactly as long as it needs and one with a byte less, checking the exception type and that the frame's name is in the message. Calling SendRespSubscrDoorStatus twice should give the same byte 4 both times.

@@ -76,12 +76,24 @@
         }
 
         /// <summary>
-        /// Needs at least six bytes. The message identifier is bytes 0 and 1 big-endian, and the
-        /// parameter is bytes 4 and 5: frame 01 04 xx xx 29 10 gives 0x104 and 0x2910, which with
-        /// DoaNumber 2 sets _isSubscrForStatus.
+        /// Shortest received frame that holds the complete parameter in bytes 4 and 5.
+        /// </summary>
+        private const int MinReceivedLength = 6;
+
+        /// <summary>
+        /// Frames shorter than MinReceivedLength are ignored and leave every flag as it is. The
+        /// message identifier is bytes 0 and 1 big-endian, and the parameter is bytes 4 and 5:
+        /// frame 01 04 xx xx 29 10 gives 0x104 and 0x2910, which with DoaNumber 2 sets
+        /// _isSubscrForStatus.
         /// </summary>
         public bool HandleInputMessages(byte[] receivedBytes)
         {
+            // Without a complete parameter the frame cannot be one of the handshake messages.
+            if (receivedBytes.Length < MinReceivedLength)
+            {
+                return false;
+            }
+
             var messageIdentifier = receivedBytes[0] * 256 + receivedBytes[1];
             var requestedParameter = receivedBytes[4] * 256 + receivedBytes[5];
             // DoaNumber 1 answers only to 0x2900 to 0x2903 and DoaNumber 2 only to 0x2910 to
@@ -167,9 +179,10 @@
             // Only the two id bytes of the looked-up frame are kept, followed by AppType and
             // AppSize, giving four bytes.
             var msgData = HandleBytes.GetBytes("SetApplianceType", 0);
+            var idBytes = FirstBytes(msgData, 2, "SetApplianceType");
             var bytes = new byte[]
             {
-                msgData[0], msgData[1], InitData.AppType, InitData.AppSize
+                idBytes[0], idBytes[1], InitData.AppType, InitData.AppSize
             };
 
             _logger.Info("Send SetApplianceType: {0} - {1}", InitData.AppType, InitData.AppSize);
@@ -180,10 +193,7 @@
         {
             // Six bytes: the id and data bytes 2 to 5 of the frame.
             var msgData = HandleBytes.GetBytes("InitResponse", 0);
-            var bytes = new byte[]
-            {
-                msgData[0], msgData[1], msgData[2], msgData[3], msgData[4], msgData[5]
-            };
+            var bytes = FirstBytes(msgData, 6, "InitResponse");
 
             _logger.Info("Send InitResponse");
             return bytes;
@@ -212,11 +222,8 @@
             // With DoaNumber 2 the name is RespondSubscrDoorStatusDoa2. DoorId is added to byte 4
             // and wraps past 255 because of the byte cast.
             var msgData = HandleBytes.GetBytes("RespondSubscrDoorStatusDoa" + DoaNumber, 0); 
-            var bytes = new byte[]
-            {
-                msgData[0], msgData[1], msgData[2], msgData[3],
-                (byte)(msgData[4] + InitData.DoorId)
-            };
+            var bytes = FirstBytes(msgData, 5, "RespondSubscrDoorStatusDoa" + DoaNumber);
+            bytes[4] = (byte)(bytes[4] + InitData.DoorId);
 
             _logger.Info("Send RespondSubscrDoorStatus: {0}", InitData.DoorId);
             return bytes;
@@ -310,10 +317,24 @@
         {
             var msgData = HandleBytes.GetBytes("RequestIdentification", 0x11);
             // Only the id and the first data byte are returned.
-            var bytes = new byte[]
-            {
-                msgData[0], msgData[1], msgData[2]
-            };
+            return FirstBytes(msgData, 3, "RequestIdentification");
+        }
+
+        /// <summary>
+        /// Copies the leading bytes that a Send method relies on into a new array. Throws
+        /// InvalidOperationException naming the frame when it has fewer bytes than that, so the
+        /// wrong entry can be found.
+        /// </summary>
+        private static byte[] FirstBytes(byte[] msgData, int count, string frameName)
+        {
+            if (msgData.Length < count)
+            {
+                throw new InvalidOperationException(
+                    $"Frame {frameName} has {msgData.Length} bytes, but at least {count} are needed.");
+            }
+
+            var bytes = new byte[count];
+            Array.Copy(msgData, bytes, count);
 
             return bytes;
         }
